On the arena victory screen the player has to sit through the whole reveal after every win. The honor and badge numbers count up, then the continue-victory count appears, then the buttons, and tapping does nothing to hurry it. Players who fight many arena matches in a row need a faster way through.

Once the result has arrived, a tap should bring the screen straight to its finished state, with final numbers and buttons showing. That tap must not also press a button that has just appeared. Scenes should be able to turn tapping off, or trigger the shortcut from their own button. Without a tap, nothing changes.

The victory screen plays out as a fixed sequence. When the reply comes in, displayResultStageWin stores it in battleResult, sets the honor and badge labels through setResultNumber, and schedules firstStep 0.3 seconds later. firstStep turns on the continue-victory layer, starts its count, and schedules the button layer another 0.3 seconds after that. No step in this chain looks at player input, so the pace is the same for someone seeing it for the first time and someone on their thirtieth match.

The two delays are only part of the wait. The comment in setResultNumber says the spinner is reset to 0 so that it counts up from zero, which means the numbers may still be moving when the buttons arrive. A shortcut that only removed the delays would leave the player looking at unfinished numbers. Finishing the reveal therefore has to cover three things together: all three numbers, the continue-victory layer and the button layer.

Take a reply with HONOR 120, A_BADGE 5 and VICTORY_CNT 3, and a tap 0.1 seconds after it arrives. Today the tap has no effect: honor and badge keep counting, the count layer comes at 0.3 seconds and the buttons at about 0.6. With the new behaviour, releasing the finger puts honor at 120 and badge at 5, turns on the continue-victory layer with 3 in it, and shows the buttons, all in the same frame.

The awkward part is what was scheduled before the tap. In that example firstStep is still due at 0.3 seconds. If it ran normally it would call setContinueResult, which goes through setResultNumber, and the finished 3 would drop to 0 and count up again. So firstStep has to recognise that the reveal was skipped and return before touching anything.

I considered cancelling the pending call instead, but nothing here shows that InvokeDelayed offers a way to do that. StopAllCoroutines would rest on a guess about how the delay is built, and could stop unrelated work on the same object. A state the late step can check works however the delay is implemented. I use a small enum, Waiting, Running and Skipped, because a tap before the reply and a tap after a skip both have to be ignored, for different reasons.

A later tap meets a simpler situation. Suppose it comes 0.45 seconds after the reply: firstStep has run, the continue-victory layer is on, and its number may be on the way to 3. The skip settles the numbers and shows the buttons early. The pending delegate still fires at about 0.6 seconds, but all it does is set btnLayer active when it already is, so it needs no guard.

Running deliberately does not end when the buttons appear. The controller has no signal that a spinner has finished, and a player who taps while the numbers are still moving should get the final values even if the buttons are already up. If everything had already finished by itself, the tap writes the same values again and turns on layers that are on, which the player should not notice.

Taps before the reply need a decision. I could remember one and finish the reveal as soon as the result arrives, but the battle has only just ended, and a player may well still be tapping from the fight. Honouring those taps would skip the reveal for people who never asked for it. So nothing counts while the state is Waiting. For the same reason a press has to begin during the reveal: a finger that was already down when the reply came and lifts afterwards does nothing, which is what tapStarted is for.

Which half of the tap to act on matters just as much. If I reacted to the press, the button layer could switch on in the same frame, before the UI decides which widget was pressed. The press could then land on a new button, and the release would click it, so the player would leave the screen without having seen the result. Acting on the release avoids this, since a UI click normally needs the press and the release on the same widget, and the button was not there for the press.

For input I use Input.GetMouseButtonDown and Input.GetMouseButtonUp, which are part of UnityEngine. By default Unity also reports touches as mouse button 0, so the one check serves both phone and editor. A project that disables that simulation would need the other route, which is the public skipReveal method that a scene can wire to its own button. It checks for Running itself, so calling it too early or twice is safe.

The final numbers need their own helper, because setResultNumber always starts from zero. showFinalNumber follows the same split between a label with a NumberSpinner and one without. With a spinner it sets the value at once and then makes the same value the interpolation target. The second call is there because I can't assume that SetValueNow by itself ends a count in progress; whatever runs next has nowhere else to go. Without a spinner it writes a plus sign and the number, so 120 reads +120.

The order inside skipReveal follows firstStep: the continue-victory layer is turned on before its label gets a value. A spinner on an object that has just been activated probably does its setup at that moment, and writing to it earlier might be lost. Whether NumberSpinner also resets itself in its own Start is worth checking in a scene, though the normal path would meet the same question.

The option tapToSkip is on by default, since the aim is that existing screens benefit without being touched. A scene that uses taps for something else can switch it off in the inspector, and then only an explicit call to skipReveal finishes the reveal. With no tap and no such call, the state goes from Waiting to Running and stays there, firstStep passes its check, and both 0.3 second delays apply as before. A test already calls ok on this controller and then runs 40 frames; nothing I add stands between that call and its effect.

Tests should pin down the cases where timing matters. A skip right after the reply should leave both layers active and all three labels at their final values, and they should still be there after the original firstStep time has passed. A tap completed before the reply should change nothing, and so should a press begun before it and released after. With tapToSkip off, a tap should leave the normal sequence alone while a direct skipReveal call still finishes it. One check in a real scene should confirm that a tap where the buttons are about to appear doesn't leave the screen.

@@ -2,7 +2,9 @@
  * Runs the arena victory screen. 0.2 seconds after Start it grades the win, shows the matching
  * grade label and sprite, and reports the result to the league manager. The reply sets the honor
  * and badge counters, and after short delays the continue-victory count and then the buttons
- * appear.
+ * appear. Once the reply is in, a tap or a call to skipReveal() ends this sequence early: the
+ * counters jump to their final values and the continue-victory count and the buttons appear at
+ * once.
  */
 using UnityEngine;
 using Util;
@@ -18,6 +20,9 @@
 
 	public float firstBtnDelay = 2f;
 	public float secondBtnDelay = 2f;
+	// Lets a tap anywhere on the screen finish the reveal at once. Turn it off in a scene that
+	// needs taps for something else, or that calls skipReveal() from a button of its own.
+	public bool tapToSkip = true;
 	int grade = -1;
 	int alive_helper_cnt;
 	int alive_myunit_cnt;
@@ -27,12 +32,41 @@
 	public GameObject btnLayer;
 	public GameObject continueVictoryLayer;
 
+	// Running begins with the reply to the battle result and lasts until a skip. It does not end
+	// when the buttons appear, because the spinners may still be counting then.
+	enum RevealState {
+		Waiting,
+		Running,
+		Skipped
+	}
+
+	RevealState reveal = RevealState.Waiting;
+	// True once a press has begun while the reveal is running.
+	bool tapStarted = false;
+
 	void OnEnable()
 	{
 		InitDataManager();
 	}
 	void Start () {
 		GameExtensions.InvokeDelayed(this, battleEnd, 0.2f);
+	}
+
+	void Update() {
+		// Before the reply there is nothing to show yet, so taps left over from the battle do
+		// not count.
+		if( !tapToSkip || reveal != RevealState.Running )
+			return;
+
+		if( Input.GetMouseButtonDown(0) )
+			tapStarted = true;
+
+		// Skip on the release, not on the press. Otherwise the buttons could appear under the
+		// finger in time to receive the press, and the same tap would click one of them.
+		if( tapStarted && Input.GetMouseButtonUp(0) ) {
+			tapStarted = false;
+			skipReveal();
+		}
 	}
 
 	void InitDataManager()
@@ -102,11 +136,29 @@
 		setResultNumber(Honor, br.HONOR);
 		setResultNumber(A_Badge, br.A_BADGE);
 
+		// From here on battleResult holds everything that a skip has to show.
+		tapStarted = false;
+		reveal = RevealState.Running;
+
 		GameExtensions.InvokeDelayed(this, new System.Action(firstStep), 0.3f);
 	}
 	
 	void setContinueResult() {
 		setResultNumber(ContinueVictoryLabel, battleResult.VICTORY_CNT);
+	}
+
+	// Shows the value without counting up to it, also when the spinner is already on its way.
+	void showFinalNumber(UILabel label, int value) {
+		NumberSpinner ns = label.GetComponent<NumberSpinner>();
+		if(ns != null) {
+			// Start and target are both the final value, so a count in progress has nowhere
+			// else to go.
+			ns.SetValueNow(value);
+			ns.BeInterpolatedTo(value);
+		}
+		else {
+			label.text = "+" + value;
+		}
 	}
 
 	void setResultNumber(UILabel label, int value) {
@@ -132,8 +184,32 @@
 		}
 	}
 	
+	// Brings the screen to the state it reaches by itself when nobody taps. Does nothing before
+	// the reply has arrived or when the reveal was skipped already.
+	public void skipReveal()
+	{
+		if( reveal != RevealState.Running )
+			return;
+
+		reveal = RevealState.Skipped;
+
+		showFinalNumber(Honor, battleResult.HONOR);
+		showFinalNumber(A_Badge, battleResult.A_BADGE);
+
+		// Same order as in firstStep: the layer is active before its label gets a value.
+		continueVictoryLayer.SetActive(true);
+		showFinalNumber(ContinueVictoryLabel, battleResult.VICTORY_CNT);
+
+		btnLayer.SetActive(true);
+	}
+
 	public void firstStep()
 	{
+		// This call may have been scheduled before the skip. Running it now would start the
+		// finished continue-victory count again from zero.
+		if( reveal == RevealState.Skipped )
+			return;
+
 		continueVictoryLayer.SetActive(true);
 		setContinueResult();
 		GameExtensions.InvokeDelayed(this, delegate() { btnLayer.SetActive(true); }, 0.3f);
